Games call the sound helper with a wave file path. When that file is missing, Windows treats the name as a possible system sound alias and then plays the default system beep. The helper should only ever play the named file, and stay silent when it is absent.

The file-based PlaySound helper starts a thread that runs ThreadedSound.Play. Play calls the winmm PlaySound function with a null module and a flags value of 0. With no flags, winmm does not know the string is a file name. It first tries it as a registry sound alias and only then as a file. Because SND_NODEFAULT is not set, a name that resolves to nothing plays the system default sound. Callers pass plain wave paths, some relative such as "NextLevel.WAV" or @"..\..\Hit.wav", and those depend on the working directory. A missing or misplaced media file therefore gives a generic beep on every hit or level change, when the game should simply be quiet.

The fix belongs in the flags. SND_FILENAME (0x00020000) tells winmm the string is a file path, and SND_NODEFAULT (0x0002) stops the fallback beep. I define these as private constants next to the DllImport so the call does not carry a bare magic number. The nested ThreadedSound class can use them because it is nested in Utils. I keep the call synchronous on purpose: SND_SYNC is 0, and the extra thread only makes sense because the call blocks. Switching to SND_ASYNC and dropping the thread is another option, but winmm plays one sound at a time, so the threading behaviour would change. That is a separate decision.

Nothing visible to callers changes. The public PlaySound(string) and the extern signature stay the same, the return value is still ignored, and each call still starts its own foreground thread. The comment on Play currently says the call uses "zero flags", which will no longer be true, so I rewrite it to name the new flags and explain why the call still blocks.

For example, RatRacer calls Utils.PlaySound("Mouse.WAV"). If that file is not in the working directory, the current code ends up playing the default system sound. With the new flags, winmm returns 0 and plays nothing. If the file exists, both versions play it to the end on the worker thread. A check should confirm that a missing path produces no sound and a zero return from the winmm call.

@@ -25,6 +25,16 @@
 
 		[DllImport("winmm.dll")]
 		public  static  extern int  PlaySound(string lpszName,IntPtr hModule,uint dwFlags);
+
+		/// <summary>
+		/// winmm flag: the name passed to PlaySound is a file name, not a system alias.
+		/// </summary>
+		private const uint SND_FILENAME = 0x00020000;
+
+		/// <summary>
+		/// winmm flag: play nothing, rather than the default system sound, if the file is missing.
+		/// </summary>
+		private const uint SND_NODEFAULT = 0x0002;
 
 		/// <summary>
 		/// All the config files for the program
@@ -87,10 +97,14 @@
 			
 			public ThreadedSound(string file) {strFileName = file;}
 			/// <summary>
-			/// This calls the winmm overload with a null module and zero flags, so the call blocks
-			/// until the sound ends, which is why it runs on its own thread.
+			/// This calls the winmm overload with a null module and SND_FILENAME | SND_NODEFAULT,
+			/// so the name is only treated as a file and a missing file plays nothing. SND_ASYNC is
+			/// not set, so the call blocks until the sound ends, which is why it runs on its own thread.
 			/// </summary>
-			public void Play() {Utils.PlaySound(strFileName, IntPtr.Zero, 0);}
+			public void Play()
+			{
+				Utils.PlaySound(strFileName, IntPtr.Zero, SND_FILENAME | SND_NODEFAULT);
+			}
 		}
 	}
 }
